Several helpers in the chart utilities repeat the same steps. Looking up a chart item from an end or link model turns the model's ItemId into an int, calls FindChartItemById and casts the result, and this is written out twice. Item IDs are compared in three places, in two styles: one-line CompareTo calls in two comparers, and a hand-written if/else block in the vertex comparer. I want each of these to be expressed once, so the comparers cannot drift apart. Every result, including nulls for missing or mismatched items and the sort orders, must stay exactly as it is.

Today GetLNEnd and GetLNLink have the same body. Each casts the model's ItemId to int, passes it to chart.FindChartItemById and applies an "as" cast to the wanted interface. Only the model type and the target type differ. GetLNConnection rests on GetLNLink, and several layout classes call at least one of the three, so the lookup is central. Writing it twice invites the two copies to diverge, for instance if the ID conversion ever changes.

Item IDs are compared in three places. CompareEndModelsById and CompareLinkModelsByEndId use ((int)x.ItemId).CompareTo(...). The final tie-break in CompareChartVerticesByTypeAndLabel instead pulls both IDs into locals and uses an explicit if/else to assign -1 or 1, with a comment saying the explicit form avoids overflow. The two styles do the same thing. Int32.CompareTo never subtracts, so it cannot overflow either, and in practice it returns -1, 0 or 1, just like the hand-written block. The inconsistency only makes a reader wonder whether the styles differ on purpose.

For the lookup I plan one private generic helper, FindChartItem<T>, constrained to class. It takes the chart and an int ID, calls FindChartItemById and returns the result "as T". The class constraint lets "as" be used, and it admits interface types such as LNEnd and LNLink. GetLNEnd and GetLNLink then shrink to a single call that passes (int)model.ItemId. The existing comment about returning null when the ID is missing or the item is not an end stays in GetLNEnd, and the helper's summary states the same rule in general terms.

I keep the ItemId-to-int cast in the public methods instead of passing the models into the helper. EndModel and LinkModel may not share a base type that exposes ItemId, and I do not want to assume one. The int parameter is the one thing both lookups really share. For the same reason I leave GetEndModels and GetLinkModels alone. Merging them would need a generic helper over chartModel.Ends and chartModel.Links, and those collections may not implement IEnumerable<T>. That still has to be checked before anyone tries it.

For comparisons I add a private CompareItemIds(int, int) that returns itemIdA.CompareTo(itemIdB). Its comment carries the no-overflow point that now sits in the vertex comparer, so that note is not lost. CompareEndModelsById, both steps of CompareLinkModelsByEndId, and the vertex tie-break all call it. The vertex tie-break becomes a single assignment to result. That is safe because the branch is only reached when result is already 0: equal IDs leave it 0, as the old code did, and unequal IDs give -1 or 1, as before. The representation difference at the top of the vertex comparer stays a subtraction. Changing it to CompareTo would change the magnitude it returns, and this task is not about that.

Two examples. Take two vertices with the same representation, type name and label, and item IDs 7 and 3. The old tie-break skips the first branch, takes "else if (itemIdA > itemIdB)" and sets result to 1. The new line sets result to 7.CompareTo(3), which is 1. Now take IDs int.MinValue and 1. Subtraction would overflow, but both the old block and CompareTo return -1. For GetLNLink with an ID that belongs to an end, the old code returned null from "chartItem as LNLink". FindChartItem<LNLink> returns null from the same cast.

Callers see no difference. Every public signature stays, CompareEndModelsById and CompareChartVerticesByTypeAndLabel remain usable as Comparison delegates for List.Sort, and both new members are private. The remark that links with the same end pair compare equal stays true, because CompareLinkModelsByEndId still compares EndA and then EndB IDs in the same order.

The existing tests already sort vertices with CompareChartVerticesByTypeAndLabel and map end and link models back to chart items. They should pin this behaviour down. A useful addition is a case with two vertices that match in type and label but not in ID, checking that the lower ID sorts first. Another is a GetLNLink call on an end model's ID, checking that it returns null.

@@ -32,19 +32,24 @@
       return chartModel;
     }
 
+    /// <summary>
+    /// Looks up a chart item by ID and returns it as the requested item kind, or null when the
+    /// ID is not found or the item is of another kind.
+    /// </summary>
+    private static T FindChartItem<T>(LNChart chart, int itemId) where T : class
+    {
+      return chart.FindChartItemById(itemId) as T;
+    }
+
     public static LNEnd GetLNEnd(LNChart chart, EndModel endModel)
     {
-      var itemID = (int)endModel.ItemId;
-      var chartItem = chart.FindChartItemById(itemID);
       // Returns null when the ID is not found or the item is not an end.
-      return chartItem as LNEnd;
+      return FindChartItem<LNEnd>(chart, (int)endModel.ItemId);
     }
 
     public static LNLink GetLNLink(LNChart chart, LinkModel linkModel)
     {
-      var itemID = (int)linkModel.ItemId;
-      var chartItem = chart.FindChartItemById(itemID);
-      return chartItem as LNLink;
+      return FindChartItem<LNLink>(chart, (int)linkModel.ItemId);
     }
 
     public static LNConnection GetLNConnection(LNChart chart, LinkModel linkModel)
@@ -81,7 +86,16 @@
 
     public static int CompareEndModelsById(EndModel end1, EndModel end2)
     {
-      return ((int)end1.ItemId).CompareTo((int)end2.ItemId);
+      return CompareItemIds((int)end1.ItemId, (int)end2.ItemId);
+    }
+
+    /// <summary>
+    /// Orders two item IDs. Comparing rather than subtracting means the result cannot
+    /// overflow.
+    /// </summary>
+    private static int CompareItemIds(int itemIdA, int itemIdB)
+    {
+      return itemIdA.CompareTo(itemIdB);
     }
 
     public static string GetTypeName(EndModel endModel)
@@ -119,18 +133,7 @@
           if (result == 0)
           {
             // Ensure that truly identical entities are also sorted.
-
-            var itemIdA = (int)endModelA.ItemId;
-            var itemIdB = (int)endModelB.ItemId;
-            // Explicit comparison is used here, so the final tie-break cannot overflow.
-            if (itemIdA < itemIdB)
-            {
-              result = -1;
-            }
-            else if (itemIdA > itemIdB)
-            {
-              result = 1;
-            }
+            result = CompareItemIds((int)endModelA.ItemId, (int)endModelB.ItemId);
           }
         }
       }
@@ -164,10 +167,10 @@
     {
       // Links joining the same pair of ends in the same orientation compare equal, so their order
       // after sorting is not fixed.
-      var result = ((int)link1.EndA.ItemId).CompareTo((int)link2.EndA.ItemId);
+      var result = CompareItemIds((int)link1.EndA.ItemId, (int)link2.EndA.ItemId);
       if (result == 0)
       {
-        result = ((int)link1.EndB.ItemId).CompareTo((int)link2.EndB.ItemId);
+        result = CompareItemIds((int)link1.EndB.ItemId, (int)link2.EndB.ItemId);
       }
       return result;
     }
